Taking a resource out of a looting container does more work than it needs to. Each removal goes over the remaining contents once to build the log message and then again to see whether the container is empty. The list of what is left is also first built as its own string and then copied into the full message. This repeats for every resource taken, so emptying a well-filled container pays for it many times. Make resource removal cheaper. The log text must stay exactly as it is, and the prop must still be removed once nothing is left.

The resource removal handler runs the base handler, writes an info line naming the removed resource and everything left, and then asks `Contents.Any()` whether the prop should go. The log line and the check need the same information, but each gets it separately. `string.Join(",", Contents)` walks the whole collection, and `Contents.Any()` then reads `Contents` again and starts a second enumeration. If `Contents` is put together on each read from items and resources, which is probable but still has to be checked in the base class, that second read costs more than a single enumerator step.

The strings are the other part of the cost. The join produces one string with all remaining entries, and the concatenation copies it into a second string with the prefix in front. The first is garbage straight away. The work per removal grows with what is left, so taking resources out one at a time makes the total roughly quadratic in the number of entries. This handler is also inherited: `EpicResourceContainer` derives from this class, and container props create it directly, so the path is probably a common one during a match.

The cheapest fix would be to drop the contents from the message or log only a count. I don't want that, because the line tells whoever reads the log what a container still holds, and its text should not change for the sake of speed. Guarding the line with a level check would be attractive too, but I only know that the logger offers `Info`, and I won't rely on a level property I have not confirmed. So the text stays and I make producing it cheaper.

The join already has to visit every remaining entry, so that walk can also answer the emptiness question. A small private method, `LogRemovedResource`, appends the prefix, the resource and each entry to one `StringBuilder`, logs the result and returns whether it saw any entry. The handler calls `RemoveProp` when the answer is false. The flag that decides whether a comma is due is the same flag that gets returned, so no extra bookkeeping is needed.

The builder is worth keeping between calls, and where it lives matters. A field on each instance would leave a buffer attached to every container that has been looted. A plain static one would be unsafe if two threads ever removed resources at once, and I can't rule that out. A thread-static builder avoids both problems. Such a field must not rely on an initializer, which would run for one thread only, so it is created on first use. Its length is reset at the start of each call, not at the end, so text left behind by a `ToString` that throws cannot leak into the next message.

Take a container where the removed resource prints as `Wood` and two entries printing as `Stone` and `Iron` remain. The present lines build `Stone,Iron`, copy it into `Removed resources: Wood, content left: Stone,Iron`, and then enumerate again to find that `Any()` is true. The new lines produce the same message in one walk with one final string, return true, and the prop stays.

If nothing remains after `Wood` is taken, both versions log `Removed resources: Wood, content left: ` with nothing after the last space. The loop body never runs, the method returns false and `RemoveProp` is called, just as `!Contents.Any()` leads to it now. A null entry also matches: the join writes an empty string between separators, and `Append` writes nothing for null while the comma still goes in. The message is still logged before the prop is removed.

A test should pin the exact message for no, one and several remaining entries, and check that the prop is removed only in the first case. It should also run two removals in a row on one thread, the second with fewer entries left, to show that the reused buffer carries nothing over. `System.Linq` remains imported, and I leave item removal alone because the doubled walk comes from the resource log line.

@@ -5,8 +5,10 @@
  * commits its removal through the transaction controller, while a client only stops its own
  * interaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Grid;
@@ -20,6 +22,14 @@
     {
         private static EpicLogger Logger = new EpicLogger(typeof(EpicLootingContainer));
 
+        private const int InitialMessageCapacity = 256;
+
+        // Reused for every removal message, so looting does not allocate a new buffer each time.
+        // One per thread and created on first use, because an initializer would only run for
+        // the first thread.
+        [ThreadStatic]
+        private static StringBuilder _messageBuilder;
+
         public EpicLootingContainer() { }
 
         public EpicLootingContainer(List<EpicItem> items, List<EpicResource> resources) : base(items, resources) { }
@@ -27,9 +37,8 @@
         protected override void OnResourceRemoved(EpicCharacter character, EpicResource resource)
         {
             base.OnResourceRemoved(character, resource);
-            Logger.Info("Removed resources: " + resource + ", content left: " + string.Join(",", Contents));
 
-            if (!Contents.Any())
+            if (!LogRemovedResource(resource))
             {
                 RemoveProp(character);
             }
@@ -42,6 +51,32 @@
             {
                 RemoveProp(character);
             }
+        }
+
+        /// <summary>
+        /// Logs the removed resource together with the remaining contents. Returns whether anything
+        /// is left, so that Contents is walked only once per removal.
+        /// </summary>
+        private bool LogRemovedResource(EpicResource resource)
+        {
+            var message = _messageBuilder ?? (_messageBuilder = new StringBuilder(InitialMessageCapacity));
+            message.Length = 0;
+            message.Append("Removed resources: ").Append(resource).Append(", content left: ");
+
+            var hasContents = false;
+            foreach (var content in Contents)
+            {
+                if (hasContents)
+                {
+                    message.Append(',');
+                }
+
+                message.Append(content);
+                hasContents = true;
+            }
+
+            Logger.Info(message.ToString());
+            return hasContents;
         }
 
         private void RemoveProp(EpicCharacter character)
